The tooltip of a dependent input parameter prints its ID and formula as one unbroken line, however long the formula is. A long formula therefore gives a very wide tooltip that is hard to read, although the description below it is already kept short. Long formulas should be spread over several readable lines, with nothing cut away. Short formulas should look as they do now.

For a dependent parameter the present code appends sID, an equals sign and nmitpi.Formula to sMsg, with no regard for length. The description is requested with a maxLen of 128, so it has a ceiling, while the formula has none. The only line breaks that can appear in that part of the text are ones the formula already carries. A formula built from many terms therefore stretches the tooltip sideways.

Cutting the formula the way the description is capped would be the obvious parallel, but a truncated formula is misleading, because the missing tail may be what the user is looking for. I prefer to wrap it. I put this in a small private helper that takes the complete "ID = formula" text, so the ID counts towards the first line. The string concatenation stays as it is, so a null formula still reads as nothing after the equals sign. The break is "\r\n", the sequence this class already puts in tooltip text. The limit is a constant of 80 characters, and continuation lines get four extra spaces so that they do not look like a new entry.

Each line ends after the last space, comma or arithmetic sign that fits in 80 characters. If a single name is longer than that, the helper looks forward to the next such character instead of splitting the name, so that line may exceed the limit. If there is no later break character, or it is the very last character, the rest stays on one line and no empty line appears. Text that already contains a line feed is returned untouched, since its author has laid it out. One compromise remains: a number such as 1e-5 can be divided after its sign if it falls exactly at the limit. I accept that, because this text is only for display and the formula itself is never modified.

With the ID X and the formula A+B, both the present and the new lines give "X = A+B", which is far below the limit. Now take thirty terms named Alpha joined by plus signs. Today that is one line of 183 characters. With wrapping, the first line holds "X = " and twelve terms, 76 characters in all. The second holds thirteen terms, 78 characters before its indent, and the last holds the remaining five.

A test should pin down both of those cases, and a text of exactly 80 characters staying on one line. It should also cover an overlong name without any break character, and a formula with its own line feed. A useful general check is that removing every inserted break and indent gives the old text back. Callers notice only the extra line breaks and indents in long formulas. Any code that reads the formula back out of the tooltip would be affected; that is improbable, but it still has to be checked.

@@ -65,6 +65,41 @@
 			return nmTaskInfo.GetParamDesc(projInfo, refID, maxLen, needCrLfToEnd);
 		}
 
+		// Longest formula line in a tooltip, not counting the indent of continuation lines.
+		private const int nMaxFormulaLineLen = 80;
+
+		private static readonly char[] acFormulaBreaks = { ' ', ',', '+', '-', '*', '/' };
+
+		/// <summary>
+		/// Spreads a long "ID = formula" text over several lines. Lines end after a break character,
+		/// so a name longer than the limit stays whole. Text with its own line breaks is kept as is.
+		/// </summary>
+		private static string WrapFormulaText(string sText)
+		{
+			if(sText.IndexOf('\n') >= 0)
+			{
+				return sText;
+			}
+
+			string sResult = "";
+			int iStart = 0;
+			while(sText.Length - iStart > nMaxFormulaLineLen)
+			{
+				int iBreak = sText.LastIndexOfAny(acFormulaBreaks, iStart + nMaxFormulaLineLen - 1, nMaxFormulaLineLen);
+				if(iBreak < 0)
+				{
+					iBreak = sText.IndexOfAny(acFormulaBreaks, iStart + nMaxFormulaLineLen);
+				}
+				if(iBreak < 0 || iBreak == sText.Length - 1)
+				{
+					break;
+				}
+				sResult += sText.Substring(iStart, iBreak + 1 - iStart) + "\r\n    ";
+				iStart = iBreak + 1;
+			}
+			return sResult + sText.Substring(iStart);
+		}
+
 		/// <summary>
 		/// Asks GetTaskParamDesc for the description with maxLen 128 and needCrLfToEnd true, and
 		/// always appends it last.
@@ -92,8 +127,8 @@
 				case nmInTaskParamType.nmInDependent:
 				{
 					// A dependent parameter reads as its string ID, an equals sign and its
-					// formula, e.g. "X = A+B".
-					sMsg += sID + " = " + nmitpi.Formula;
+					// formula, e.g. "X = A+B". A long one is wrapped to keep the tooltip narrow.
+					sMsg += WrapFormulaText(sID + " = " + nmitpi.Formula);
 					break;
 				}
 
